A receptacle template row gives callers a start amount, a minimum and a maximum, but says nothing about how the three relate. The comment on the limits even admits that nothing checks that the minimum does not exceed the maximum, so each caller has to write its own comparison and choose its own boundary rule. The row should be able to answer three questions: are its limits in order, does a given amount fall within them with both ends included, and does its own start amount do so. Stored values must keep being returned as they are, and a bad row must not raise an error.

The class is a thin view over one row: the header comment describes seventeen read-only properties, each tied to a column position and read at every access, with StartAmount, Minimum and Maximum as decimals. That is enough to fetch the three amounts but not to interpret them together. The comment above Minimum states the gap openly: the two limits are read independently and nothing checks their order. A template whose minimum is above its maximum therefore looks as healthy as any other until somebody compares the two values by hand.

The need comes from three values on one row whose names only make sense in relation to each other. Code that wants to know whether an amount is acceptable has to fetch both limits and decide whether an amount equal to a limit passes. That decision is easy to make differently in two places, so I want one definition that sits beside the columns it depends on.

I settle on three questions. HasOrderedLimits answers whether Minimum is at most Maximum. IsWithinLimits takes an amount and answers whether it lies between the two, ends included. IsStartAmountWithinLimits applies that same rule to the row's own StartAmount by calling IsWithinLimits, so the boundary rule exists only once. Inclusive ends are the natural reading of the words minimum and maximum, since a minimum is itself the smallest allowed value.

I make these methods rather than properties. The header says that each property is tied to a fixed column position, and that is a useful promise for a row class: anyone adding or reading a property can assume an index behind it. Derived properties would break the promise and would also make the count of seventeen wrong. As methods they leave both statements true, and the header only needs a sentence saying that the comparisons exist and what they read.

The other route the code suggests is to validate in the constructor or in the Minimum getter and throw when the order is wrong. I reject that. The constructor only stores the data set and the row number, and making it reject rows would turn a questionable template into a failure for callers that perhaps only want some other column. Swapping the limits silently would be worse, because it would hide the configuration mistake. Reporting the state and leaving the reaction to the caller keeps today's behaviour intact.

Take a row with StartAmount 150, Minimum 100 and Maximum 500. Today a caller gets those three numbers and no verdict. With the new methods HasOrderedLimits is true, IsStartAmountWithinLimits is true, and IsWithinLimits gives true for 100 and for 500 but false for 99.99 and 500.01. Now take Minimum 500 and Maximum 100. The properties still return 500 and 100, HasOrderedLimits is false, and IsWithinLimits(300) is false because 300 is not at least 500. No amount can pass both halves of that test, so IsStartAmountWithinLimits is false as well. That is why the order check is offered separately: it lets a caller tell a bad start amount from bad limits.

Equal limits are ordered and admit exactly one amount. Zero deserves more care. It is possible that some installations store a zero maximum to mean that no limit applies, but nothing in this class says so, and I do not want to build in a guess. With both limits at 0, only an amount of 0 is within them, and the method comment says that zero is not treated as unlimited. If that convention does exist, it still has to be checked with whoever maintains the templates before callers rely on the answer.

Two existing comments need attention. The one on Minimum would become false, so it should say that the getters do not check the order and point to the method that does. The one on StartAmount gains a pointer to its own comparison. A test should pin both inclusive ends, a value just outside each, equal limits, reversed limits, and a start amount outside an ordered range, and confirm that the properties still return reversed limits as stored.

@@ -2,7 +2,8 @@
  * Exposes one CM_RECEPTACLE_TEMPLATE row of a BinaryDataSet as seventeen read-only properties.
  * Each property is tied to a fixed column position and read from the data set at every access. The
  * amounts StartAmount, Minimum and Maximum are decimals, TemplateType is a byte, and the ObjNum
- * fields are 32-bit integers.
+ * fields are 32-bit integers. Three methods compare the amounts with each other; they read the same
+ * columns through the properties and have no column position of their own.
  */
 using System.Diagnostics.CodeAnalysis;
 using Elmetor.EGatewayHandlerCommon;
@@ -46,7 +47,8 @@
         }
         /// <summary>
         /// StartAmount sits at position 6 here but at position 8 in CM_RECEPTACLE, so the two
-        /// tables do not share column indices.
+        /// tables do not share column indices. The value is returned as stored, even when it lies
+        /// outside Minimum and Maximum; IsStartAmountWithinLimits makes that comparison.
         /// </summary>
         public decimal StartAmount
         {
@@ -57,8 +59,8 @@
             get { return m_bds.GetString(m_row, 7); }
         }
         /// <summary>
-        /// Minimum and Maximum are read independently. Nothing here checks that Minimum does not
-        /// exceed Maximum.
+        /// Minimum and Maximum are read independently and returned as stored. Neither getter checks
+        /// that Minimum does not exceed Maximum; HasOrderedLimits does.
         /// </summary>
         public decimal Minimum
         {
@@ -109,5 +111,33 @@
             m_bds = bds;
             m_row = row;
         }
+
+        /// <summary>
+        /// Tells whether Minimum does not exceed Maximum. Equal limits count as ordered and admit
+        /// exactly one amount.
+        /// </summary>
+        public bool HasOrderedLimits()
+        {
+            return Minimum <= Maximum;
+        }
+
+        /// <summary>
+        /// Tells whether the amount lies between Minimum and Maximum, both ends included. The
+        /// limits are taken as stored: zero does not mean unlimited, and no amount qualifies when
+        /// Minimum exceeds Maximum.
+        /// </summary>
+        public bool IsWithinLimits(decimal amount)
+        {
+            return amount >= Minimum && amount <= Maximum;
+        }
+
+        /// <summary>
+        /// Tells whether StartAmount satisfies IsWithinLimits. A false result can also come from
+        /// limits in the wrong order, which HasOrderedLimits tells apart.
+        /// </summary>
+        public bool IsStartAmountWithinLimits()
+        {
+            return IsWithinLimits(StartAmount);
+        }
     }
 }
